The combo box control stores whether it is editable twice: once as its own flag and once as the box's drop-down style. The constructor and the EDITABLE handling both spend several lines keeping the two in step, and getState trusts the flag rather than the style it mirrors. The item reload for COUNT is also a long block embedded in setState, which makes the order of attribute handling hard to follow. Please simplify this so editability has a single source of truth and setState reads as a short sequence. Behaviour seen by the dialogs must not change.

The control keeps two pieces of state of its own: `_lastSelection` and `_editable`. The first really is independent information, because it remembers the last index that was reported or applied so getState can filter out repeated selection events. The second is not independent. Whenever `_editable` is assigned, the value comes directly from `_comboBox.DropDownStyle` or is written at the same moment as that style. In the constructor it is set to true exactly when the style is `ComboBoxStyle.DropDown`. In setState it is set from the EDITABLE attribute, and the very next lines assign the matching style. So the flag is a cached copy of a fact the ComboBox already holds.

A cached copy costs code and carries a risk. The constructor needs an if/else of eight lines plus a two-line comment just to initialise it. The EDITABLE branch needs a local variable, an assignment to the field and another if/else. And if anything ever changes the style without going through setState, the copy goes stale. getState would then keep reporting or suppressing CHANGED according to the old style. The dialogs only construct this control around an existing `languageDropDown` and pass it state through setState, so that drift probably does not happen today. Still, nothing in the class rules it out, and the header comment has to explain the sharing of `_editable` as if it were meaningful state.

I will remove the field and add a small private method, `isEditable()`, that returns `_comboBox.DropDownStyle == ComboBoxStyle.DropDown`. That is exactly the condition the constructor uses today. getState's MODIFY case then asks `isEditable()` instead of reading `_editable`. The EDITABLE branch in setState only has to set the style. A conditional expression choosing between `ComboBoxStyle.DropDown` and `ComboBoxStyle.DropDownList` replaces the local, the field write and the if/else. The constructor block disappears entirely, leaving only `_lastSelection = -1`.

I considered keeping the field and merely collapsing the constructor's if/else into a single boolean assignment. That shortens the code, but it keeps two sources of truth, and the duplication is the real awkwardness. I also considered making the flag a property with a setter that writes the style. That still leaves one place that must remember to go through the setter, and it adds more code than it saves. Reading the style directly is the smallest form that cannot disagree with itself.

The equivalence needs checking case by case. A box constructed in `DropDown` style had `_editable` true, and `isEditable()` is true. A box constructed in `DropDownList` style had `_editable` false, and the new method returns false. A box constructed in `Simple` style had `_editable` false, because the old test compared against `DropDown` only. The new method also compares against `DropDown` only, so it gives false as well. That quirk survives unchanged, which is deliberate, since this is not the place to change what counts as editable. After an EDITABLE attribute, the style is always `DropDown` or `DropDownList`, and the method reports true or false exactly as the flag would have.

There is one ordering subtlety. The old code wrote `_editable` before assigning the style. Changing the style can make the ComboBox raise TextChanged, for example when a drop-down list clears free text. That event runs `textChangedHandler` and then `handleEvent` with MODIFY. setState sets `_ownUpdate` to true before touching anything, and handleEvent probably ignores events raised during its own updates. Even if it did not, the style property already holds its new value by the time such an event fires. So `isEditable()` would see the same answer the flag used to give.

The second simplification concerns the COUNT handling. Today setState loads the COUNT attribute into `attr` and tests it together with `state.ChildNodes.Count > 0`. It then clears the items and walks the child nodes, adding `DOMHelper.getStrAttr` of each TEXT attribute on ITEM children, and finally sets `handled`. These twenty-odd lines sit between CLEAR and SELECTED. They are the main reason the method is hard to scan as "apply each attribute in order". I will move them into a private `reloadItems(XmlNode state)`. It returns false when COUNT is absent or there are no children, and otherwise clears, fills and returns true. setState then says only that a reload marks the state as handled.

I will keep the other attribute branches inline rather than giving each its own helper. They are a few lines each, and wrapping CLEAR, SELECTED and TEXT as well would mostly move code around without removing any. The two places I touch are the ones with real duplication or bulk. The SELECTED branch's comment, which says the index is checked against the freshly reloaded list, stays true. The reload still runs immediately before it, within the same setState call.

The order of operations in setState stays as it is: base.setState, `_ownUpdate = true`, CLEAR, the reload, SELECTED, EDITABLE, TEXT, then `_ownUpdate = false`. The reload helper keeps the same checks. Only children named ITEM with a TEXT attribute are added, in document order, and `comboItem.Attributes` is touched only for nodes whose name is ITEM. The helper does not read COUNT's value, just as before, and its doc comment says so.

Two examples show the behaviour is unchanged. Take a state node with COUNT="2", two ITEM children with TEXT "C" and "C++", and SELECTED="1". Today the list is cleared and gets two entries, index 1 is selected, `_lastSelection` becomes 1 and setState returns true. Under the new lines, `reloadItems` returns true after producing the same two entries, SELECTED behaves identically, and the result is again true. If COUNT is present but the node has no children, neither version touches the list, and `handled` stays whatever base.setState returned unless a later attribute sets it.

For the editable path, take a control built around a `DropDownList` box. It receives EDITABLE="true", and the user then types "abc". Today the flag becomes true and the style becomes `DropDown`. The TextChanged events reach getState, which adds ACTION="CHANGED" and TEXT="abc". With the new lines, the style alone becomes `DropDown`, `isEditable()` returns true, and getState produces the same two attributes. If EDITABLE="false" arrives instead, the style becomes `DropDownList`, `isEditable()` returns false, and MODIFY events add nothing, as they do today.

Some comments have to change. The file header says both `_lastSelection` and `_editable` are fields shared by both directions. That becomes false, so it will say only `_lastSelection` is shared and that editability is read from the current drop-down style. The constructor comment about editability starting from the construction-time style goes away with the block it described. The comment above the COUNT check moves onto the helper, where the details now live, and a shorter note stays at the call site.

Nothing callers depend on changes. The constructor signature and the overrides of setState and getState are the same. The dialogs that register a `ComboBoxControl` for their language drop-downs compile and behave as before. The field being removed is private, and the new method and helper are private too.

A test should pin down the editable cases across construction styles. A box built as `DropDown` should report CHANGED on text edits, and boxes built as `DropDownList` or `Simple` should not. After EDITABLE toggles, reporting should follow the new style. For the reload, a test should cover COUNT with mixed children, some ITEM without TEXT and some other element names, and check both the resulting item order and the returned handled value. It should also cover COUNT without children, and a SELECTED index equal to the new item count being ignored.

@@ -3,8 +3,9 @@
  * Incoming state from setState can clear or replace the item list, select an index, switch between
  * editable and drop-down-list style and set the text. Text and selection change events go to
  * handleEvent, which leads to getState adding an ACTION attribute plus the changed value. The
- * _lastSelection and _editable fields are shared by both directions: setState records them so that
- * getState reports only real changes and suppresses MODIFY reports for non-editable boxes.
+ * _lastSelection field is shared by both directions: setState records it so that getState reports
+ * only real selection changes. Editability is read from the current drop-down style, so MODIFY
+ * reports are suppressed whenever the box is not in DropDown style.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,6 @@
     class ComboBoxControl : ControlBase
     {
         private ComboBox _comboBox;
-        private bool _editable;
         /// <summary>
         /// Index last reported or set from XML, starting at -1 so the first real selection always
         /// differs and is reported.
@@ -28,16 +28,6 @@
             _comboBox = control;
             _comboBox.TextChanged += new EventHandler(textChangedHandler);
             _comboBox.SelectedIndexChanged += new EventHandler(selectionChangedHandler);
-            // Editability starts from the construction-time style; a later EDITABLE attribute
-            // changes both the style and this flag, so MODIFY reporting follows the current style.
-            if (_comboBox.DropDownStyle == ComboBoxStyle.DropDown)
-            {
-                _editable = true;
-            }
-            else
-            {
-                _editable = false;
-            }
             _lastSelection = -1;
         }
 
@@ -65,25 +55,9 @@
                 _comboBox.Items.Clear();
             }
 
-            attr = state.Attributes["COUNT"];
-            // The numeric value of COUNT is never read; its presence plus at least one child node
-            // triggers a full reload of the list.
-            if ((attr != null) && (state.ChildNodes.Count > 0))
+            // A COUNT attribute plus at least one child node triggers a full reload of the list.
+            if (reloadItems(state))
             {
-                _comboBox.Items.Clear();
-                // Only ITEM children that have a TEXT attribute become entries; other nodes are
-                // skipped without affecting the order of the rest.
-                for (XmlNode comboItem = state.FirstChild; comboItem != null; comboItem = comboItem.NextSibling)
-                {
-                    if (comboItem.Name.Equals("ITEM"))
-                    {
-                        XmlAttribute attrText = comboItem.Attributes["TEXT"];
-                        if (attrText != null)
-                        {
-                            _comboBox.Items.Add(DOMHelper.getStrAttr(attrText.Value));
-                        }
-                    }
-                }
                 handled = true;
             }
 
@@ -107,16 +81,10 @@
             attr = state.Attributes["EDITABLE"];
             if (attr != null)
             {
-                bool editable = DOMHelper.getBoolAttr(attr.Value);
-                _editable = editable;
-                if (editable)
-                {
-                    _comboBox.DropDownStyle = ComboBoxStyle.DropDown;
-                }
-                else
-                {
-                    _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                }
+                // The style alone records editability; getState reads it back from there.
+                _comboBox.DropDownStyle = DOMHelper.getBoolAttr(attr.Value)
+                    ? ComboBoxStyle.DropDown
+                    : ComboBoxStyle.DropDownList;
                 handled = true;
             }
 
@@ -131,6 +99,44 @@
             _ownUpdate = false;
 
             return handled;
+        }
+
+        /// <summary>
+        /// Replaces the item list when COUNT is present and the node has at least one child; the
+        /// numeric value of COUNT is never read. Only ITEM children that have a TEXT attribute
+        /// become entries; other nodes are skipped without affecting the order of the rest.
+        /// Returns whether the list was reloaded.
+        /// </summary>
+        private bool reloadItems(XmlNode state)
+        {
+            if ((state.Attributes["COUNT"] == null) || (state.ChildNodes.Count == 0))
+            {
+                return false;
+            }
+
+            _comboBox.Items.Clear();
+            for (XmlNode comboItem = state.FirstChild; comboItem != null; comboItem = comboItem.NextSibling)
+            {
+                if (comboItem.Name.Equals("ITEM"))
+                {
+                    XmlAttribute attrText = comboItem.Attributes["TEXT"];
+                    if (attrText != null)
+                    {
+                        _comboBox.Items.Add(DOMHelper.getStrAttr(attrText.Value));
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the user can type into the box. Read from the current drop-down style, which
+        /// the constructor inherits and an EDITABLE attribute changes, so there is no second copy
+        /// of this fact to keep in step.
+        /// </summary>
+        private bool isEditable()
+        {
+            return _comboBox.DropDownStyle == ComboBoxStyle.DropDown;
         }
 
         protected override void getState(ref XmlElement state, ControlEvent currentEvent)
@@ -152,7 +158,7 @@
                 case ControlEvent.CONTROL_EVENT_MODIFY:
                     // In DropDownList style text changes come only from selection, so they are not
                     // reported as CHANGED.
-                    if (_editable)
+                    if (isEditable())
                     {
                         state.SetAttribute("ACTION", "CHANGED");
                         state.SetAttribute("TEXT", _comboBox.Text);
